The window tests leave several of their own promises unchecked. The key-import test is named for keeping the key "for the next start", yet it never starts the window again. No test exports a key that was just imported, so a long Big5 unit name could be stored correctly and still be written back damaged. Encrypt and decrypt are only checked against the command line, never as a round trip inside the window. Nothing confirms that the zip and the decrypted file land beside the data rather than in the current folder. These gaps should be closed.

The window tests start the program through the scripted Window helper. Each step runs against the form that is expected next, and the helper records the message texts that the program shows. The key, encrypt and decrypt tests all begin with Installed("pw1", true), so a sample key is already stored before the window opens.

ImportKey_ShowsTheKeyAndKeepsIt_ForTheNextStartAndTheCommandLine builds a unit name of 65 Big5 bytes whose two-byte characters straddle the stored key's 58-byte blocks. It imports that key, reads lblDept back and checks that exactly one "匯入金鑰成功" appears. Then it lets Cli.Encrypt use the key. The name says the key is kept for the next start, but after that one Run no second window is started. Reading the label in the same run only shows what the form holds in memory right after the import. It does not show what was written to storage and read back at login. I want a second Window that logs in with pw1, reads lblDept and exits, and the test should assert that the label equals strName. That is the real "next start" check, and it sits before the command-line part so the existing order of checks stays as it is.

ExportKey_WritesTheStoredKeyBackAsAPlainKeyFile only exports the key that Installed put in place, and it compares the result with Install.SampleKey byte for byte. The sample key carries the short name "範例股份有限公司", so the export never has to rejoin characters split across blocks. The import test proves that the block split reads back whole into the label. No test proves that the export path rejoins it into the same bytes. I add a separate test, ExportKey_AfterAnImport_WritesTheImportedKeyBackUnchanged, instead of extending the existing export test. That test deliberately starts with DialogAnswer at Cancel and exercises the cancelled export, and mixing an import into it would blur what each test pins down.

The new test builds the long-name file exactly as the import test does: the same Big5 encoding 950, the same "A" prefix and four repeats, written back in Big5. It imports it through ofdImport and the "金鑰匯入" menu, then exports through sfdExport and "金鑰匯出". It asserts one import success and that the exported bytes equal the long-name file's bytes. It also asserts that the export differs from Install.SampleKey, so the test cannot pass by writing back the key that was installed before the import. DialogAnswer is left at its default. The import test only sets it to Cancel to refuse a dialog, so the default is presumably OK, which the first import in that test already relies on.

For an example, take the name "A" plus four times "範例股份有限公司". Today the stored and exported bytes of such a key are never compared, so a fault that dropped or doubled the byte at a block boundary would go unseen in export. With the new test, the file written to key.txt must equal longname.txt at every byte, including the character whose two bytes lie on either side of the 58-byte boundary.

The encrypt test names its outcome "WritesTheZipBesideTheFile", yet it never asserts where the zip went. It only hands strData + ".zip" to the command line afterwards. If the window ever wrote the zip into the current folder, which is strWork, and something else happened to produce a file at the expected path, nothing would flag it. I add two plain assertions after the code check. The zip exists at strData + ".zip" inside strFiles, and no "股利.txt.zip" exists in strWork. The constructor keeps the data in the "files" subfolder precisely so that these two places differ.

The decrypt test gets the matching check. After the right code the file is expected back at strData inside strFiles, which the test already asserts by comparing bytes. I add that no "data.txt" appears in strWork, so a decrypt that wrote into the current folder as well would fail.

The biggest gap is that encrypt and decrypt are each checked only against the command line. The encrypt test decrypts with Cli.Run and the decrypt test encrypts with Cli.Encrypt. If the window's two halves agreed with the command line but each fault cancelled out, or if the code shown in txtEncHash1 and txtEncHash2 were not the code that the decrypt tab accepts, no test would notice. A user who works only in the window does exactly this round trip. So I add EncryptThenDecrypt_InTheWindowAlone_RestoresTheFileWithTheShownCode.

That test writes "股利代發資料" to a file with a Chinese name in strFiles and keeps the original bytes. It picks the file with ofdFindFile, clicks btnEncOrgFile and then btnEncrypt, as the encrypt test does. In the next step it reads the code from the two boxes and deletes the original. It switches tabControl1 to index 1, picks the zip through the same ofdFindFile dialog and clicks btnDecOrgFile, following the decrypt test's layout. A last step answers btnDecrypt with the code's first four and last four characters. The code is captured in a closure and used by a later step, which works because the steps run in order.

I considered driving the decrypt half with the command line's lower-case code instead. That would only repeat the existing tests. The point here is that the upper-case code the window shows is the one the window itself accepts, with no command line involved. The case-insensitivity of the code check is already pinned by the decrypt test's upper-cased first half, so the round trip passes the code exactly as shown.

Deleting the original before decrypting matters for the same reason as in the decrypt test. Otherwise the final byte comparison could pass on the untouched original. I delete it inside the step after encryption rather than before Run, because the file must exist while the window encrypts it.

The assertions are as follows. Both "資料加密成功" and "資料解密成功" must appear, and "檔案驗證碼驗證失敗" must not, since the shown code should never be refused. The code must match ^[0-9A-F]{8}$. The file must be restored byte for byte at its original path. For an example, suppose the window shows 3FA91C20. The decrypt tab receives "3FA9" and "1C20". Today no test feeds that code back into the window, and under the new test it must produce the original six characters of data again.

The file's opening comment lists what the tests cover. It becomes incomplete once there is an export-after-import case and a window-only round trip, so I extend that sentence. The comments inside the existing tests stay true: nothing they describe changes, and the new checks only add steps and assertions without changing the existing ones.

None of this loosens a check. Every existing assertion and step stays in place. The new code calls only what the file already uses, besides Assert.NotEqual and Assert.DoesNotContain: Window.On, Pick, Click, Menu, Answer, Find, Login, Exit, Installed, Install.SampleKey, the Big5 encoding and the usual File and Path calls. Since the tests share strWork and strFiles through the constructor and Dispose, the new files are cleaned up with the rest.

@@ -2,8 +2,10 @@
  * Drives the window program through a scripted Window helper. Each Then queues a step, usually
  * On<T> for the form expected next, and Run starts the program and plays the steps. Run records
  * shown message texts in Messages and whether the main window opened in MainShown. The tests cover
- * the first start, the first password, login, password change, key import and export, and encrypt
- * and decrypt. Files are cross-checked with the command line through Cli. The constructor points
+ * the first start, the first password, login, password change, key import and export (including
+ * exporting a key that was just imported), and encrypt and decrypt, both against the command line
+ * and as a round trip within the window alone. Files are cross-checked with the command line
+ * through Cli. The constructor points
  * the process's current directory at a fresh work folder, and Dispose restores it before deleting
  * that folder.
  */
@@ -197,6 +199,16 @@
             // A cancelled import imports nothing.
             Assert.Single(window.Messages, m => m.Contains("匯入金鑰成功"));
 
+            // A second start reads the imported key back from storage rather than from the form
+            // that imported it, so the long unit name must still show whole after login.
+            string strNextDept = null;
+            new Window()
+                .Then(Window.Login("pw1"))
+                .Then(Window.On<ClientEncryption>(f => strNextDept = Window.Find(f, "lblDept").Text))
+                .Then(Window.Exit)
+                .Run();
+            Assert.Equal(strName, strNextDept);
+
             // The command line then encrypts with the key the window imported last.
             File.WriteAllText(Path.Combine(strWork, "a.txt"), "a");
             Cli.Encrypt(Path.Combine(strWork, "a.txt"), Path.Combine(strWork, "a.txt.zip"));
@@ -220,6 +232,30 @@
         }
 
         [Fact]
+        public void ExportKey_AfterAnImport_WritesTheImportedKeyBackUnchanged()
+        {
+            Window.Installed("pw1", true);
+            Encoding big5 = Encoding.GetEncoding(950);
+            // The same 65-byte unit name as in the import test, so Big5 characters are split
+            // across the stored key's blocks and the export has to join them again.
+            string strName = "A" + string.Concat(Enumerable.Repeat("範例股份有限公司", 4));
+            string strLongName = Path.Combine(strWork, "longname.txt");
+            File.WriteAllText(strLongName, File.ReadAllText(Install.SampleKey, big5).Replace("範例股份有限公司", strName), big5);
+            string strKey = Path.Combine(strWork, "key.txt");
+            // DialogAnswer keeps its default, so both the import and the export go ahead.
+            Window window = new Window();
+            window.Then(Window.Login("pw1"))
+                .Then(Window.On<ClientEncryption>(f => { Window.Pick(f, "ofdImport", strLongName); Window.Menu(f, "金鑰匯入"); }))
+                .Then(Window.On<ClientEncryption>(f => { Window.Pick(f, "sfdExport", strKey); Window.Menu(f, "金鑰匯出"); }))
+                .Then(Window.Exit)
+                .Run();
+            Assert.Single(window.Messages, m => m.Contains("匯入金鑰成功"));
+            // The export writes the imported key, not the one installed before, byte for byte.
+            Assert.Equal(File.ReadAllBytes(strLongName), File.ReadAllBytes(strKey));
+            Assert.NotEqual(File.ReadAllBytes(Install.SampleKey), File.ReadAllBytes(strKey));
+        }
+
+        [Fact]
         public void Encrypt_WritesTheZipBesideTheFileAndShowsItsCode_WhichTheCommandLineDecrypts()
         {
             Window.Installed("pw1", true);
@@ -241,11 +277,48 @@
             Assert.Contains(window.Messages, m => m.Contains("資料加密成功"));
             // The window shows the code in upper-case hex, unlike Cli.Encrypt's lower-case result.
             Assert.Matches("^[0-9A-F]{8}$", strCode);
+            // The zip lies beside the data file, not in the window's current folder.
+            Assert.True(File.Exists(strData + ".zip"));
+            Assert.False(File.Exists(Path.Combine(strWork, "股利.txt.zip")));
 
             string strOut = Path.Combine(strWork, "out.txt");
             // The command line decrypts the window's zip using that upper-case code.
             Assert.Equal("0", Cli.Run("-d", strData + ".zip", strOut, strCode, strOut + ".xml")["ReturnCode"].InnerText);
             Assert.Equal(arrOriginal, File.ReadAllBytes(strOut));
+        }
+
+        [Fact]
+        public void EncryptThenDecrypt_InTheWindowAlone_RestoresTheFileWithTheShownCode()
+        {
+            Window.Installed("pw1", true);
+            string strData = Path.Combine(strFiles, "往返資料.txt");
+            File.WriteAllText(strData, "股利代發資料");
+            byte[] arrOriginal = File.ReadAllBytes(strData);
+            string strCode = null;
+            // The code shown after encrypting is read from the two boxes and typed into the
+            // decrypt tab unchanged, so no command line takes part. The original is deleted only
+            // after the encryption, so that the decrypt has to write it again.
+            Window window = new Window()
+                .Then(Window.Login("pw1"))
+                .Then(Window.On<ClientEncryption>(f => { Window.Pick(f, "ofdFindFile", strData); Window.Click(f, "btnEncOrgFile"); }))
+                .Then(Window.On<ClientEncryption>(f => Window.Click(f, "btnEncrypt")))
+                .Then(Window.On<ClientEncryption>(f =>
+                {
+                    strCode = Window.Find(f, "txtEncHash1").Text + Window.Find(f, "txtEncHash2").Text;
+                    File.Delete(strData);
+                    ((TabControl)Window.Find(f, "tabControl1")).SelectedIndex = 1;
+                    Window.Pick(f, "ofdFindFile", strData + ".zip");
+                    Window.Click(f, "btnDecOrgFile");
+                }))
+                .Then(Window.On<ClientEncryption>(f => Window.Answer(f, "btnDecrypt", "txtDecHash1", strCode.Substring(0, 4), "txtDecHash2", strCode.Substring(4))))
+                .Then(Window.Exit);
+            window.Run();
+            Assert.Contains(window.Messages, m => m.Contains("資料加密成功"));
+            Assert.Contains(window.Messages, m => m.Contains("資料解密成功"));
+            // The code the window shows is never refused by the window itself.
+            Assert.DoesNotContain(window.Messages, m => m.Contains("檔案驗證碼驗證失敗"));
+            Assert.Matches("^[0-9A-F]{8}$", strCode);
+            Assert.Equal(arrOriginal, File.ReadAllBytes(strData));
         }
 
         [Fact]
@@ -284,6 +357,8 @@
             Assert.Contains(window.Messages, m => m.Contains("檔案驗證碼驗證失敗"));
             Assert.Contains(window.Messages, m => m.Contains("資料解密成功"));
             Assert.Equal(arrOriginal, File.ReadAllBytes(strData));
+            // The decrypted file is written beside the zip, not in the window's current folder.
+            Assert.False(File.Exists(Path.Combine(strWork, "data.txt")));
         }
     }
 }
